When the graphics-mod recognizer accepts a file, its label is one of two fixed names. It picks between them with a crude test: does the metadata contain "enb" and not the other mod's token. Forks and related tools that the recognizer already accepts all end up under the generic name, and no label carries a version. Reviewers reading a report cannot tell which build was loaded.

The wanted change is a descriptive label:
- the name the file gives itself, when that name contains a known token,
- an add-on marker for add-on files,
- the file's version when it has one.

The shader-compiler label should also gain its version. Which files are accepted must not change.

The recognizer decides two things, a verdict and a label. The verdict comes from a chain of gates: file name and extension, size, a token test over the joined version-info text, the MZ header, and finally the hard-marker scan. I do not want to touch any of that. The label is set only at the very end, by a single conditional. If the joined metadata contains "enb" and does not contain the other mod's token, the file gets the first fixed name, and every other accepted file gets the second.

KnownGraphicsModTokens holds eight tokens covering several families and forks. The label, however, knows only two outcomes. So a file accepted because its ProductName holds a fork's token is labelled with the generic name. That is wrong for anyone reading the report. The "enb" test is also looser than the token list, since it is a bare substring over all five fields, company and file names included.

Versions are lost entirely. Neither the mod label nor the shader-compiler label ("DirectX HLSL Compiler") says which build was found. The whitelist of exact hashes shows that the build matters to whoever maintains the lists. When a reviewer sees a graphics-mod hit they would want to know "which one, which version" without opening the file.

I considered replacing the token array with a table of families, each with a fixed display name. That would mean writing out display names for every family, so a new fork would need a code change before it could be labelled properly. The file already tells us what it is called. My approach is to take the self-reported name from the version resource itself, but only when that name contains one of the existing tokens. This keeps the label tied to the same evidence the verdict used, and needs no new list.

The field order matters. ProductName is the most deliberate self-description, and FileDescription is next. InternalName and OriginalFilename usually hold file names such as a "64.dll"-suffixed string, which make poor labels. CompanyName names a publisher or a person rather than the mod. So the new lookup examines ProductName and then FileDescription only, and returns the first one whose raw text contains a token. If neither qualifies, the existing two-way guess stays in place as the fallback. That covers three cases: a token that appears only in the company or file-name fields, an add-on admitted only because its folder holds the ini file or a dxgi.dll, and a token that exists only across the space where two fields are joined, such as "special" ending one field and "k" starting the next. Those still pass the verdict exactly as today, because meta and the Any test are untouched. They simply get the fallback name.

The self-reported text is attacker- or author-controlled, so it is cleaned before it goes into a report. Control characters are dropped, runs of white space collapse to one space, and anything longer than 64 characters is cut to 61 characters, trimmed, and ended with "...". The token test runs on the raw field, not the cleaned one. Otherwise stripping a control character could glue two halves into a token that the verdict never saw. The cut can remove the token from the visible label. I accept that, because the label is informational and the verdict has already been reached.

Add-ons get " add-on" appended unless the chosen name already says "add-on" or "addon" (case-insensitive). This holds for the fallback name as well, so an add-on admitted through its sibling ini file now reads as the fallback name followed by " add-on". Today it reads as the bare fallback name, which wrongly suggests the injector DLL itself.

For the version, ProductVersion is read first and FileVersion second. From the first candidate that starts with a digit, I take the leading run of up to four dot-separated numeric parts. Some version resources write "5, 9, 2, 0", so ", " and "," are read as dots first, and that value becomes 5.9.2.0. A FileVersion of "10.0.19041.1 (WinBuild.160101.0800)" stops at the space and gives 10.0.19041.1. A value like "beta" gives nothing, and the helper moves to the next candidate or returns an empty string. I match [0-9] rather than \d so that non-ASCII digits do not leak into the label.

Names often already carry their version, for example a ProductName ending in "5.9.2". So the version is appended only when the label does not already contain it. I reuse ContainsToken for that check rather than a plain Contains. The boundary guard means a label containing "15.9.2" is not mistaken for one that holds "5.9.2", because the preceding "1" blocks the match. Dots count as boundaries there, so a label holding "5.9.2" also suppresses a version of "5.9". That is harmless.

Take a dxgi.dll whose ProductName is a fork's name containing its token and whose ProductVersion is "4, 1, 1". Today its meta holds that token but neither "enb" nor the other mod's token, so the label is the generic second name. With the change, the label becomes the fork's own ProductName followed by " 4.1.1". For the shader compiler with ProductVersion "10.0.19041.1", today's label is "DirectX HLSL Compiler". Afterwards it becomes "DirectX HLSL Compiler 10.0.19041.1". If the version resource carries no version, neither label gains a version.

The call sites stay small. In the compiler branch, the existing literal assignment remains and is followed by one line that appends the version. In the mod path, the existing conditional remains as the fallback, and one line passes ProductName, FileDescription, ProductVersion, FileVersion, that fallback and looksLikeReShadeAddon to the composing helper. All new code runs inside the existing try, and none of it throws on normal input. The failure contract therefore holds: any exception still yields false with an empty label, and label is still assigned only on the true paths. The comments around the fallback and the add-on sibling rule, the token-list summary, the method summary and the file header all describe the label differently now, so each gets updated.

Callers are unaffected in what they compile against. CodeInjectionCheck calls IsKnownGraphicsModFile with out _, so it reads only the boolean, which does not change. The new helpers are internal, so tests can call them with plain strings instead of needing a real FileVersionInfo. Any consumer outside those callers that compares the label against the two fixed names would probably need checking, but the names still appear as prefixes whenever no self-reported name is found.

A test should pin down several things:
- the ProductName-over-FileDescription priority,
- the fallback when only CompanyName holds a token,
- the raw-versus-cleaned token test, using a field with an embedded control character,
- truncation to exactly 64 characters ending in "...",
- comma-separated and parenthesised versions,
- no duplicated version when the name already ends with it, plus the "15.9.2" boundary case,
- the add-on suffix being skipped when the name already says "addon".

It should also assert that the verdict is unchanged for a file whose token straddles two fields.

@@ -6,7 +6,10 @@
  * tests first: file name and extension, then size, version metadata and the MZ header. Only after
  * those does it read the file for hard cheat markers. Similarly, the hash-whitelist helper checks
  * the file name before hashing. ContainsToken supplies the word-boundary match that signer
- * comparison relies on.
+ * comparison relies on. When the recognizer accepts a file it also describes it: the label carries
+ * the name the file reports for itself when that name contains a known token (otherwise a fixed
+ * fallback), an add-on suffix for add-on files, and the file's version when its version resource
+ * has one. Building the label never changes whether a file is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,10 @@
     /// <summary>
     /// Each token is matched case-insensitively as a plain substring against the joined
     /// version-info fields in IsKnownGraphicsModFile, so a token anywhere in the product,
-    /// description, company, internal or original name counts.
+    /// description, company, internal or original name counts. The same tokens decide whether
+    /// ProductName or FileDescription is used as the self-reported name in the label; a token
+    /// found only in the other fields still passes the metadata test but leaves the label on
+    /// its fallback.
     /// </summary>
     private static readonly string[] KnownGraphicsModTokens =
     {
@@ -287,7 +293,9 @@
 
     /// <summary>
     /// Recognizes ReShade / GShade / ENBSeries / SweetFX files and the Microsoft HLSL shader compiler
-    /// by their file name and FileVersionInfo metadata.
+    /// by their file name and FileVersionInfo metadata. On success <paramref name="label"/> holds
+    /// the file's self-reported name (or a fixed fallback), an " add-on" suffix for add-on files,
+    /// and the file's version when one can be read; on failure it is empty.
     /// </summary>
     public static bool IsKnownGraphicsModFile(string? filePath, out string label)
     {
@@ -342,6 +350,7 @@
                     && !UnknownExeMonitor.ContainsHardCheatMarker(filePath))
                 {
                     label = "DirectX HLSL Compiler";
+                    label = AppendDisplayVersion(label, vi.ProductVersion, vi.FileVersion);
                     return true;
                 }
 
@@ -350,7 +359,8 @@
 
             var metadataLooksRight = KnownGraphicsModTokens.Any(t => meta.Contains(t, StringComparison.OrdinalIgnoreCase));
             // An add-on whose own metadata has no token is still accepted if its folder also holds
-            // the mod's ini file or a dxgi.dll.
+            // the mod's ini file or a dxgi.dll. Such an add-on has no self-reported name, so its
+            // label is built from the fixed fallback below.
             if (!metadataLooksRight && looksLikeReShadeAddon)
             {
                 var dir = Path.GetDirectoryName(filePath);
@@ -381,12 +391,15 @@
                 return false;
             }
 
-            // The first label is used only when the metadata mentions enb and does not mention the
-            // other mod. Metadata that contains both words gets the second label.
+            // The fixed labels below are only a fallback: metadata that mentions enb and not the
+            // other mod gets the first, anything else the second. ComposeGraphicsModLabel swaps the
+            // fallback for the file's own name when ProductName or FileDescription contains a known
+            // token, then adds the add-on suffix and the file's version where they apply.
             label = meta.Contains("enb", StringComparison.OrdinalIgnoreCase)
                 && !meta.Contains("reshade", StringComparison.OrdinalIgnoreCase)
                 ? "ENBSeries"
                 : "ReShade";
+            label = ComposeGraphicsModLabel(vi.ProductName, vi.FileDescription, vi.ProductVersion, vi.FileVersion, label, looksLikeReShadeAddon);
             return true;
         }
         catch
@@ -394,6 +407,117 @@
             // Any I/O or version-info failure returns false with the label left empty.
             return false;
         }
+    }
+
+    /// <summary>Longest self-reported name, in characters, that a graphics-mod label carries.</summary>
+    private const int MaxSelfReportedNameLength = 64;
+
+    /// <summary>
+    /// Builds the label for a recognized graphics-mod file. The name comes from ProductName, or
+    /// from FileDescription when ProductName holds no known token; when neither does, the
+    /// caller's fallback label is used. Add-ons get an " add-on" suffix unless the name already
+    /// says so, and the file's own version is appended when its version resource carries one.
+    /// </summary>
+    internal static string ComposeGraphicsModLabel(
+        string? productName,
+        string? fileDescription,
+        string? productVersion,
+        string? fileVersion,
+        string fallbackLabel,
+        bool isAddon)
+    {
+        var name = FindSelfReportedModName(productName, fileDescription) ?? fallbackLabel;
+        if (isAddon
+            && !name.Contains("add-on", StringComparison.OrdinalIgnoreCase)
+            && !name.Contains("addon", StringComparison.OrdinalIgnoreCase))
+        {
+            name += " add-on";
+        }
+
+        return AppendDisplayVersion(name, productVersion, fileVersion);
+    }
+
+    /// <summary>
+    /// Returns the first field, in the order given, whose raw text contains one of the known
+    /// graphics-mod tokens, cleaned for display; null when no field does. Control characters are
+    /// dropped, runs of white space collapse to one space, and names longer than
+    /// MaxSelfReportedNameLength are cut so that, with a trailing "...", they fit that length.
+    /// </summary>
+    internal static string? FindSelfReportedModName(params string?[] fieldsInPriorityOrder)
+    {
+        foreach (var field in fieldsInPriorityOrder)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                continue;
+            }
+
+            // The token test runs on the raw text, the same text the metadata gate saw, so
+            // cleaning can never create a token that was not there.
+            if (!KnownGraphicsModTokens.Any(t => field.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            var cleaned = CleanVersionInfoText(field);
+            if (cleaned.Length == 0)
+            {
+                continue;
+            }
+
+            return cleaned.Length <= MaxSelfReportedNameLength
+                ? cleaned
+                : cleaned.Substring(0, MaxSelfReportedNameLength - 3).TrimEnd() + "...";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the file's display version to a label, reading ProductVersion first and
+    /// FileVersion second. Nothing is appended when neither yields a version or when the label
+    /// already holds that version as a token, so a name that ends in its own version is not
+    /// repeated.
+    /// </summary>
+    internal static string AppendDisplayVersion(string label, string? productVersion, string? fileVersion)
+    {
+        var version = ExtractDisplayVersion(productVersion, fileVersion);
+        return version.Length == 0 || ContainsToken(label, version)
+            ? label
+            : label + " " + version;
+    }
+
+    /// <summary>
+    /// Returns the leading numeric version, up to four dot-separated parts, of the first
+    /// candidate that starts with a digit, or an empty string when none does. Comma separators,
+    /// which some version resources use, are read as dots, so "5, 9, 2, 0" gives 5.9.2.0;
+    /// trailing text such as a build tag in parentheses is dropped.
+    /// </summary>
+    internal static string ExtractDisplayVersion(string? productVersion, string? fileVersion)
+    {
+        foreach (var candidate in new[] { productVersion, fileVersion })
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            var normalized = candidate.Trim().Replace(", ", ".").Replace(',', '.');
+            var match = Regex.Match(normalized, "^[0-9]+(?:\\.[0-9]+){0,3}");
+            if (match.Success)
+            {
+                return match.Value;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>Drops control characters and collapses white space in a version-info string.</summary>
+    private static string CleanVersionInfoText(string text)
+    {
+        var printable = new string(text.Where(c => !char.IsControl(c)).ToArray());
+        return Regex.Replace(printable, "\\s+", " ").Trim();
     }
 
     /// <summary>
